The presenter describes its tables more than once. The load table's column layout is written out separately for the empty case and for real snapshots. The rows of the summary table are also filled by two separate blocks. On top of that, the core names are read from the first core load item twice, once for the columns and once for the totals. A change to the layout therefore has to be repeated in several spots, and they can drift apart. Each of these things should be stated once. The tables, their values and their order must stay exactly as they are, and so must the public and protected members.

The presenter fills two tables, `_loadData` and `_summaryData`, along two paths. `CreateEmptyData` handles the case without data, and `FillDataTable` handles a real snapshot. Both paths need the same load table layout, which is a string column named by `TaskColumnName` followed by float columns for the cores. Today that layout is spelled out in `CreateEmptyData` and again in `PrepareDataTables`.

The summary table shows the same pattern for its rows. `CreateEmptyData` creates a row, sets `CoreColumnName` and `LoadValueColumnName`, and adds it to the table. `InsertSummaryLoadToTable` does the same steps inside its loop, with a `row` variable declared outside the loop. The only difference is where the name and the value come from, so this is one operation with two parameters.

The third repetition is less obvious. `PrepareDataTables` takes `_coreLoadItems[0]` and walks its `CoreItemsLoad` to name the columns. `CreateCoreToSummaryLoadValueMap` takes the same first item and walks the same collection to create the keys for the totals. The columns and the keys must describe the same set of cores, yet nothing ties the two loops together. If someone changed one of them to collect names from all items, for instance, the load table and the summary could disagree about which cores exist, and filling them would throw on a core that one of them lacks.

I want one place for each fact. `GetCoreNames` reads the names from the first core load item. `CreateLoadTable` turns a sequence of names into an empty table with the right columns. `AddSummaryRow` appends one name and value pair to `_summaryData`. `FillDataTable` then obtains the names once and passes the same list to the table and to the map, so the agreement between them is visible at the call site.

I considered letting `CreateEmptyData` simply call `PrepareDataTables`, since that method already builds the load table. It does not fit, because `PrepareDataTables` depends on `_coreLoadItems`, while the empty case needs exactly one column named by `DefaultCoreName`, whatever that field holds. Passing the names in as an argument removes this dependency, and the empty case becomes a call with a one-element array. It also lets `CreateLoadTable` be static, which makes it plain that it reads no presenter state.

Another option is to drop the dictionary and add the totals directly to the summary rows. That would need a lookup from core name to row, which amounts to a different dictionary, and it would alter how the totals are computed. I leave the accumulation alone, because the duplication lies in the layout and the names and not in the arithmetic.

Take a snapshot whose first core load item lists "Core 0" with 12.5 and "Core 1" with 3. Under the present lines, `PrepareDataTables` produces the task column plus the float columns "Core 0" and "Core 1", and the map starts with both keys at 0. Under the new lines, `GetCoreNames` returns "Core 0" and "Core 1" in that order, `CreateLoadTable` adds the same three columns, and the map receives the same two keys at 0. If these were the only loads, the totals would be 12.5 and 3, and `InsertSummaryLoadToTable` would still write one row for each.

For the empty case, the present lines add the task column and the `DefaultCoreName` column by hand, and then a summary row with `DefaultCoreName` and `0f`. The new lines call `CreateLoadTable` with an array holding only `DefaultCoreName`, and `AddSummaryRow` with `DefaultCoreName` and `0f`. The result is the same two columns and the same single summary row.

The awkward case is an empty `_coreLoadItems` inside `FillDataTable`. Today `PrepareDataTables` then adds no core column at all, and the map goes to its `else` branch. It is tempting to have `GetCoreNames` return `DefaultCoreName` here, but that would add a column to the load table that is not there now. So `GetCoreNames` returns an empty list, and the map keeps its own `_coreLoadItems.Count > 0` check. Testing whether the name list is empty would not be equivalent either. A first item without any core entries yields an empty map today, and it must not end up in the `else` branch.

Two smaller points need care. `InsertSummaryLoadToTable` now iterates over the key and value pairs instead of over `Keys` with a lookup for each key. The dictionary is the same and is enumerated the same way, so the row order does not change. It also still clears `_summaryData` and refills the same instance, because a view may hold a reference to that table and I do not want to swap the object here. The second point is that `_loadData` is now assigned only after all columns have been added. If two entries of the first item shared a core name, `Columns.Add` would throw as it does today, but the field would keep its former table instead of a half-built one.

Nothing outside the class needs to follow. `PecToolDeviceLoadPresenter` derives from this presenter and overrides `SnapshotRetrived`, calling the base implementation, while `ControllerLoadControl` constructs the presenter and uses its public methods. All the methods I touch or introduce are private, so both keep compiling and keep receiving the same tables. `PrepareDataTables` can disappear for the same reason, once `FillDataTable` no longer calls it.

A test should pin down the tables that reach the view. For a snapshot with two cores, it should check the column names, their order and types, and the two summary rows with their totals. For the case without data, it should expect one core column and one summary row at 0. A third test should cover load items without core load items, where the load table has only the task column. That case would expose a default name slipping into the shared name list. All three should hold equally for the present code and for the new code.

@@ -189,9 +189,7 @@
         /// </summary>
         private void CreateEmptyData()
         {
-            _loadData = new DataTable();
-            _loadData.Columns.Add(TaskColumnName, typeof(string));
-            _loadData.Columns.Add(DefaultCoreName, typeof(float));
+            _loadData = CreateLoadTable(new[] { DefaultCoreName });
 
             DataRow dr = _loadData.NewRow();
             dr[TaskColumnName] = Properties.Resources.MinorTasksSummaryLabel;
@@ -202,10 +200,7 @@
             _summaryData.Columns.Add(CoreColumnName, typeof(string));
             _summaryData.Columns.Add(LoadValueColumnName, typeof(float));
 
-            DataRow row = _summaryData.NewRow();
-            row[CoreColumnName] = DefaultCoreName;
-            row[LoadValueColumnName] = 0f;
-            _summaryData.Rows.Add(row);
+            AddSummaryRow(DefaultCoreName, 0f);
         }
 
         /// <summary>
@@ -213,8 +208,9 @@
         /// </summary>
         private void FillDataTable()
         {
-            PrepareDataTables();
-            var coreToLoadValue = CreateCoreToSummaryLoadValueMap();
+            var coreNames = GetCoreNames();
+            _loadData = CreateLoadTable(coreNames);
+            var coreToLoadValue = CreateCoreToSummaryLoadValueMap(coreNames);
             var minorTaskRow = _loadData.NewRow();
             minorTaskRow[TaskColumnName] = Properties.Resources.MinorTasksSummaryLabel;
             
@@ -238,29 +234,38 @@
         private void InsertSummaryLoadToTable(Dictionary<string, float> coreToLoadValue)
         {
             _summaryData.Rows.Clear();
-            DataRow row;
-            foreach (var summaryCore in coreToLoadValue.Keys)
-            {
-                row = _summaryData.NewRow();
-                row[CoreColumnName] = summaryCore;
-                row[LoadValueColumnName] = coreToLoadValue[summaryCore];
-                _summaryData.Rows.Add(row);
-            }
+            foreach (var summaryCore in coreToLoadValue)
+            {
+                AddSummaryRow(summaryCore.Key, summaryCore.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the total load of a core to the summary table
+        /// </summary>
+        /// <param name="coreName">Name of the core</param>
+        /// <param name="loadValue">Total load value of the core</param>
+        private void AddSummaryRow(string coreName, float loadValue)
+        {
+            DataRow row = _summaryData.NewRow();
+            row[CoreColumnName] = coreName;
+            row[LoadValueColumnName] = loadValue;
+            _summaryData.Rows.Add(row);
         }
 
         /// <summary>
         /// Creates and populates the dictionary for summary data mapping the core name with the empty total load value
         /// </summary>
+        /// <param name="coreNames">Names of the cores of the current snapshot</param>
         /// <returns>Dictionary with the core name and total load value</returns>
-        private Dictionary<string, float> CreateCoreToSummaryLoadValueMap()
+        private Dictionary<string, float> CreateCoreToSummaryLoadValueMap(IEnumerable<string> coreNames)
         {
             Dictionary<string, float> coreToLoadValue = new Dictionary<string, float>();
             if (_coreLoadItems.Count > 0)
             {
-                var firstLoadItemWithCores = _coreLoadItems[0];
-                foreach (var itemLoad in firstLoadItemWithCores.CoreItemsLoad)
-                {
-                    coreToLoadValue[itemLoad.CoreName] = 0;
+                foreach (var coreName in coreNames)
+                {
+                    coreToLoadValue[coreName] = 0;
                 }
             }
             else
@@ -305,21 +310,36 @@
         }
 
         /// <summary>
-        /// Initialize and prepares the data tables with the necessary columns to be filled
-        /// </summary>
-        private void PrepareDataTables()
-        {
-            _loadData = new DataTable();
-            _loadData.Columns.Add(TaskColumnName, typeof(string));
-
+        /// Gets the core names of the current snapshot, taken from the first core load item
+        /// </summary>
+        /// <returns>The core names, empty if there are no core load items</returns>
+        private List<string> GetCoreNames()
+        {
+            var coreNames = new List<string>();
             if (_coreLoadItems.Count > 0)
             {
-                var firstLoadItemWithCores = _coreLoadItems[0];
-                foreach (var of in firstLoadItemWithCores.CoreItemsLoad)
-                {
-                    _loadData.Columns.Add(of.CoreName, typeof(float));
-                }
-            }
+                foreach (var itemLoad in _coreLoadItems[0].CoreItemsLoad)
+                {
+                    coreNames.Add(itemLoad.CoreName);
+                }
+            }
+            return coreNames;
+        }
+
+        /// <summary>
+        /// Creates an empty load table with the task column and one load column per core
+        /// </summary>
+        /// <param name="coreNames">Names of the cores to create columns for</param>
+        /// <returns>The load table without rows</returns>
+        private static DataTable CreateLoadTable(IEnumerable<string> coreNames)
+        {
+            var loadTable = new DataTable();
+            loadTable.Columns.Add(TaskColumnName, typeof(string));
+            foreach (var coreName in coreNames)
+            {
+                loadTable.Columns.Add(coreName, typeof(float));
+            }
+            return loadTable;
         }
 
         /// <summary>
